UpdateCCCredit can change only one credit card credit per call. When the same correction applies to several credits, such as moving them all to another expense account, the caller has to repeat the whole call for every one of them.

Let the id input also take a comma-separated list of IDs, with the other inputs applied to each credit in the list and the results returned for all of them. If a credit in a list fails, stop there and say which one it was and how many were finished before it. Calls with a single ID must behave as they do now, and the operation's description should cover lists.

Today Exec creates one ECCCredit, opens a connection on it, reads the id input as one string and uses that string as the ID of the credit. Nothing splits the value, so an input of "5-1,5-2" is treated as a single ID containing a comma. QuickBooks will most likely reject that, because it names no existing credit. The need therefore comes from the shape of Exec, where one call is tied to one ID from start to finish.

The other inputs do not stand in the way. The sequence in the header comment is to require an id, copy the other inputs with GetData, log, call Update, apply custom fields and call PushCCCredit. All of it works from the context and one ECCCredit, so the same inputs can be applied again to a second credit. I keep that sequence as it is, move it into a private method that receives the ID as a parameter, and let Exec decide how many times it runs.

I considered looping inside the existing body with one ECCCredit and one connection for the whole list. That would save some connection setup, but GetData fills the object from the inputs, and line or expense items copied for the first credit could still be on it when the second is processed. I cannot rule that out from here, so each ID gets a new ECCCredit and its own connection. The cost is one open per credit, which I accept for a correction that covers a handful of them.

A separate input for lists was the other option. The id input is declared with required=true, so a second input would force me to relax that declaration and define what happens when both are given. Extending id avoids both questions. IDs such as "5-1" contain no comma, so the separator is safe, and deleteabsentlines already takes a comma-separated list in this same operation.

The single-ID case has to stay exactly as it is. The program already calls this operation with id=5-1, expenseaccount=Refunds and expenseamount=7, and expects one result whose amount is 7.00. For that reason a value without a comma is not trimmed or altered in any way, and it takes a direct path through Exec that adds no extra exception handling. A null or empty id also goes down that path, so it still meets the existing check after the connection is opened and gets the same "You must specify the id" message.

Within a list I trim each entry, so "5-1, 5-2" works, and I skip blank entries, so a trailing comma does no harm. Repeated IDs are dropped because updating the same credit twice with the same inputs gains nothing, and it could add a new expense line twice. A value of "," holds no ID at all. It becomes one empty ID, which the existing check rejects, rather than a call that silently does nothing.

Failure partway through needs more care, because the credits before the failing one are already saved and there is no rollback. Carrying on would leave the caller with a mix of outcomes to sort out, so I stop at the first error. Take "5-1,5-2,5-3" where the second update fails. The present lines treat the whole string as one ID. The new lines finish 5-1, stop at 5-2 and throw a DataAccessException reading "Stopped at CCCredit 5-2 after finishing 1 of 3: " followed by the underlying message. 5-3 is never attempted, and the caller can see where to resume.

The text in Info has to follow, since callers read it to learn what the inputs accept. The id description now says that a list is allowed and that the other inputs apply to every credit in it. That matters most for deleteabsentlines, which in a list call removes absent lines from each credit named. The header comment speaks of updating one credit, so it changes too. One point still has to be checked: UpdateCustomFields should take the ID from the ECCCredit it is given and not from the raw id input, because in a list call that input holds the whole list.

Tests should keep the existing single-ID call as it is and add one with two IDs that expects a result for each credit, in list order. Further cases should cover spaces, a trailing comma and a repeated ID, and check that "," gives the missing-id error. A list whose second ID does not exist should report that ID with a count of 1 finished, and the first credit should keep its new values.

@@ -1,10 +1,12 @@
 /*
- * Updates one credit card credit in the same sequence as the charge update: open a connection on a
+ * Updates each credit card credit named in the id input (one ID or a comma separated list), one after
+ * another, in the same sequence as the charge update: open a connection on a
  * new ECCCredit, require an id, copy the other inputs with GetData, log, call Update, apply custom
  * fields, then call PushCCCredit. Info describes inputs and outputs; its deleteabsentlines input
  * names the two collections CreditCardCreditLineItems and CreditCardCreditExpenseItems.
  */
 using System;
+using System.Collections.Generic;
 using MelmeTro;
 using nsoftware.InQB;
 using DataAccess;
@@ -19,13 +21,34 @@
 
 		public void Exec(RSBContext ctx)
 		{
+			List<string> ids = GetIds(ctx.GetInput("id"));
+			if (ids.Count == 1)
+			{
+				UpdateOneCredit(ctx, ids[0]);
+				return;
+			}
+			for (int i = 0; i < ids.Count; i++)
+			{
+				try
+				{
+					UpdateOneCredit(ctx, ids[i]);
+				}
+				catch (Exception e)
+				{
+					// The credits before this one stay updated, so the message says how far the list got.
+					throw new DataAccessException("Stopped at CCCredit " + ids[i] + " after finishing " + i + " of " + ids.Count + ": " + e.Message);
+				}
+			}
+		}
+
+		private void UpdateOneCredit(RSBContext ctx, string id)
+		{
 			ECCCredit cccredit = new ECCCredit();
 			// Every exception raised while opening, validating or updating is rethrown wrapped in
 			// DataAccessException, and the connection is closed in finally either way.
 			try
 			{
 				OpenQBConnection(ctx, cccredit);
-				string id = ctx.GetInput("id");
 				// A null or empty id ends the operation before any other input is read or anything
 				// is sent.
 				if (id == null || id.Equals(""))
@@ -55,10 +78,10 @@
 		public string Info()
 		{
 			InfoBuilder sb = new InfoBuilder();
-			sb.Append("<rsb:info                   desc='Updates a Credit card credit in QuickBooks.'>");
+			sb.Append("<rsb:info                   desc='Updates one or more Credit card credits in QuickBooks.'>");
 			sb.Append(NS);
 			sb.Append(QBBasic);
-			sb.Append("<input name=id              desc='The CCCredit ID. The CCCredit must exist in QuickBooks.' required=true/>");
+			sb.Append("<input name=id              desc='The CCCredit ID, or a comma separated list of CCCredit IDs. Each CCCredit must exist in QuickBooks. With a list, all other inputs, including deleteabsentlines, are applied to every CCCredit in it, and the update stops at the first one that fails.' required=true/>");
 			sb.Append("<input name='outputitem'         desc='The type of item to output. Unless otherwise specified, each output item will be a transaction.' default='transaction' values='transaction,lineitem,expenseitem'/>");
 			sb.Append("<input name=deleteabsentlines     desc='A comma separated list of line item or other 1-n collections that individual line items should be deleted from if they are absent in the update. Valid entries include: CreditCardCreditLineItems, CreditCardCreditExpenseItems.' />");
 
@@ -74,6 +97,31 @@
 		#endregion
 
 
+		// Splits the id input at commas, trimming entries and skipping blanks and repeats. A value
+		// without a comma is kept exactly as given; a list without any ID yields one empty id.
+		private static List<string> GetIds(string input)
+		{
+			List<string> ids = new List<string>();
+			if (input == null || input.IndexOf(',') < 0)
+			{
+				ids.Add(input);
+				return ids;
+			}
+			foreach (string part in input.Split(','))
+			{
+				string id = part.Trim();
+				if (id.Length > 0 && !ids.Contains(id))
+				{
+					ids.Add(id);
+				}
+			}
+			if (ids.Count == 0)
+			{
+				ids.Add("");
+			}
+			return ids;
+		}
+
 		protected internal override int GetJobType()
 		{
 			int jobType = 1;
